The high-score table on the main menu shows nothing the first time the game is run. When no table exists yet, the menu stores five empty slots but never reads them back, so the box is blank until the next launch. There is also no way for a player to clear old scores short of wiping the saved preferences by hand. The table should show its five seeded rows on the very first run. Players should also be able to reset the table from the menu, with a confirmation step so one stray click cannot erase it.

Start has two branches keyed on whether "score0" exists. If it does, the loop reads name0..name4 and score0..score4 into new Person objects and appends them to myList. If it does not, a different loop writes score 0 and name "n/a" into each slot and stops there. The comment above the branch says so openly: myList gets no rows on this run. OnGUI only draws what is in myList, so on a first launch the "High Scores" box is empty, even though PlayerPrefs now holds five perfectly good rows.

The cause is that seeding and loading are alternatives when they should be a sequence. Seeding exists so that later reads find every key, and GameOverScript.saveScore relies on all five slots being present. Nothing stops the same run from being one of those later reads. So I will seed only when "score0" is missing, then load every time. The duplicated loops become two small methods, seedScores and loadScores, named in the camelCase that saveScore already uses. Start shrinks to the existence check plus the load.

Take a first launch with no keys stored. Today Start writes score0..score4 = 0 and name0..name4 = "n/a", and myList stays at zero entries. The label loop never runs and the box shows only its title. After the change, the same launch seeds the same values and then reads them back. myList holds five Persons, and OnGUI draws " Name: n/a - 0" five times at y = 40, 55, 70, 85 and 100. The existing comment about the fifth row sitting at y = 100 stays true. On any later launch the behaviour is what the first branch already did: five reads in stored order.

The second gap is resetting. The only way back to a clean table today is to delete the keys outside the game. Once seeding lives in its own method, reset is simply seedScores followed by loadScores. That writes the same "n/a"/0 values a first run writes, so saveScore will find the table in exactly the shape it expects. I do not want reset to delete the keys instead. That would make the next Start take the seeding branch again, which works, but it would leave the table missing between the reset and the next launch. saveScore could also run against absent keys if the player starts a level straight away.

loadScores has to clear myList before filling it, or a reset would append five new rows below the old five. That is a small behavioural change for Start as well. Previously the stored rows were appended to whatever myList already held. myList is public, so it is probably serialized, and if Person is serializable any inspector entries would have been drawn first. After the change only the stored rows appear. I think that is what the table is meant to show, since the header comment describes it as loaded from PlayerPrefs. Still, it is worth checking the menu scene for entries set in the inspector.

Erasing everybody's scores on a single click is too easy to do by accident, especially with the difficulty buttons a short distance away. So the reset is two-step. A private bool, confirmingReset, tracks whether the player has asked once. While it is false, a "Reset Scores" button sits inside the high-score box. Clicking it only sets the flag. While the flag is true, a label asks " Erase all high scores?" above two half-width buttons, "Yes" and "No". "Yes" seeds, reloads and clears the flag. "No" just clears it.

The field is private, so Unity will not serialize it and it will not appear in the inspector. It also starts false on every load of the menu scene, and a half-finished confirmation does not survive leaving and returning.

Placement follows from the numbers already in OnGUI. The box is at x = 5, width 210, y = 5, height 250, so it spans x 5..215 and y 5..255. The last row label starts at y = 100 and is 20 high, ending at 120. I put the button row at y = 215, 30 high, ending at 245, which is inside the box. The confirmation label goes at y = 180. The single button runs from x = 10 to 210. The pair runs 10..105 and 115..210, leaving a 10-pixel gap. Everything keeps the file's explicit float casts on Rect arguments.

The reset block goes after the row loop and before the title box, so the list is not modified while it is being enumerated. A click handled here changes myList only after this pass has drawn the rows, and the next OnGUI pass picks up the new rows. These are plain GUI calls rather than GUILayout, so changing the list between the Layout and Repaint events cannot unbalance any layout groups.

Two comments need mending. The one in Start must stop claiming that myList stays empty on a first run. The file header should mention the reset control alongside the table and the difficulty buttons. The keys, their names, the seed values and the three LoadLevel indices all stay exactly as they are, because saveScore and the other scenes depend on them.

A test should pin down several things. With no keys stored, Start leaves myList with five Persons, each named "n/a" with score 0. With keys already present, say score0 = 120 and name0 = "abc", Start loads that row first and does not overwrite it. Calling seedScores then loadScores after such a table exists leaves exactly five entries, all "n/a"/0, and not ten. On the GUI side, a single click on "Reset Scores" must leave the stored values untouched, and "No" must return to the single button without writing anything.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu: it loads the five-entry high-score table from PlayerPrefs into myList, draws
- * the table beside a title box, and offers three difficulty buttons that load scenes by build
- * index. The table uses the same name0 to name4 and score0 to score4 keys that
- * GameOverScript.saveScore reads and rewrites.
+ * the table beside a title box together with a confirmed button that resets it to its seeded
+ * state, and offers three difficulty buttons that load scenes by build index. The table uses the
+ * same name0 to name4 and score0 to score4 keys that GameOverScript.saveScore reads and rewrites.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,9 @@
 
     public List<Person> myList;
 
+    // True while the reset button is waiting for the player to confirm or cancel.
+    private bool confirmingReset;
+
     public MenuScript()
     {
         myList = new System.Collections.Generic.List<Person>();
@@ -26,26 +29,13 @@
     public virtual void Start()
     {
         // The key score0 marks a table that has already been written. Without it, the five slots
-        // are seeded with score 0 and the name "n/a" so that later reads find every key, and
-        // myList gets no rows on this run.
-        if (PlayerPrefs.HasKey("score0"))
+        // are seeded with score 0 and the name "n/a" so that later reads find every key. Either
+        // way the table is then read back, so a first run shows the five seeded rows.
+        if (!PlayerPrefs.HasKey("score0"))
         {
-            for (int i = 0; i < 5; i++)
-            {
-                Person p = new Person();
-                p.name = (string)PlayerPrefs.GetString((string)RuntimeServices.op_Addition("name", (object)i));
-                p.score = (int)PlayerPrefs.GetInt((string)RuntimeServices.op_Addition("score", (object)i));
-                myList.Add(p);
-            }
+            seedScores();
         }
-        else
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                PlayerPrefs.SetInt((string)RuntimeServices.op_Addition("score", (object)i), (int)0);
-                PlayerPrefs.SetString((string)RuntimeServices.op_Addition("name", (object)i), "n/a");
-            }
-        }
+        loadScores();
     }
 
     public virtual void Update()
@@ -75,6 +65,29 @@
             UnityRuntimeServices.Update(enumerator, person2);
             y = y + 15;
         }
+        // Resetting wipes every stored score, so the first click only asks for confirmation and
+        // the table is rewritten after the second.
+        if (!confirmingReset)
+        {
+            if (GUI.Button(new Rect((float)10, (float)215, (float)200, (float)30), "Reset Scores"))
+            {
+                confirmingReset = true;
+            }
+        }
+        else
+        {
+            GUI.Label(new Rect((float)10, (float)180, (float)200, (float)30), " Erase all high scores?");
+            if (GUI.Button(new Rect((float)10, (float)215, (float)95, (float)30), "Yes"))
+            {
+                seedScores();
+                loadScores();
+                confirmingReset = false;
+            }
+            if (GUI.Button(new Rect((float)115, (float)215, (float)95, (float)30), "No"))
+            {
+                confirmingReset = false;
+            }
+        }
         GUI.Box(new Rect((float)(Screen.width / 2 - 70), (float)5, (float)200, (float)50), "FaTTi BomBeRRR");
         GUI.Box(new Rect((float)(Screen.width / 2 - 70), (float)100, (float)200, (float)250), "Difficulty");
         // The level buttons load build indices 1, 3 and 4; index 2 is the scene that
@@ -94,6 +107,29 @@
         }
     }
 
+    // Writes score 0 and the name "n/a" into all five slots, the same values a first run uses.
+    public virtual void seedScores()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerPrefs.SetInt((string)RuntimeServices.op_Addition("score", (object)i), (int)0);
+            PlayerPrefs.SetString((string)RuntimeServices.op_Addition("name", (object)i), "n/a");
+        }
+    }
+
+    // Rebuilds myList from the five stored slots, in stored order.
+    public virtual void loadScores()
+    {
+        myList.Clear();
+        for (int i = 0; i < 5; i++)
+        {
+            Person p = new Person();
+            p.name = (string)PlayerPrefs.GetString((string)RuntimeServices.op_Addition("name", (object)i));
+            p.score = (int)PlayerPrefs.GetInt((string)RuntimeServices.op_Addition("score", (object)i));
+            myList.Add(p);
+        }
+    }
+
     public new virtual void Main()
     {
     }
